A Give currency node whose quantity was left at zero, or whose currency id was never filled in, still goes through the storage and still presents a gift to the player. A negative quantity is passed to the storage as a "free gift" too. A node with nothing to give should leave the player's storage alone, show no popup whichever popup type is chosen, and finish at once so the quest carries on. The debug run should follow the same rule. Whoever builds the graph should get a console warning saying what is wrong with the node. Valid nodes must behave as they do now.

OnEnter calls base.OnEnter() and then hands _currencyId and _quantity to _storage.AddItem with the text "free gift", without looking at either value. Only after that does it look at _popupType. The grant and its presentation are therefore both unconditional with respect to what is being granted, and the same unchecked AddItem call sits in RunAsDebug.

The two fields are plain serialized values with no initial value in their declarations. A freshly made node thus starts with a quantity of 0 and no currency id, and it stays that way until somebody fills it in. Forgetting one of them is an easy mistake in a graph editor, and nothing in the action notices it.

Take a node with _currencyId "gem", _quantity 0 and the toast type. Today AddItem("gem", 0, "free gift") runs, and then the toast is shown with 0, the key and "gem". The player is told about a gift of nothing, and the action waits for that toast to hide before it finishes. With the new lines the storage is not called, no toast appears, the console gets "Give currency action skipped: quantity 0 of 'gem' is not above zero", and Finish runs straight away.

A negative value is worse. With _quantity at -50 the present code passes -50 to AddItem and then announces it as a gift. Whether the storage subtracts, clamps or rejects that number still has to be checked, but none of those outcomes matches an action that gives currency. After the change -50 is treated like 0: nothing reaches the storage and the warning names the number. A node with "gem" and 25 still makes the same AddItem call with the same three arguments and then reaches the same popup choice as before.

The check belongs in front of the credit, not only in front of the popup. Hiding the toast for a bad quantity would leave the storage call in place, and an empty id or a negative amount would still be written against the player. It also has to sit in one place that both entry points use, because OnEnter and RunAsDebug each have their own copy of the AddItem line today. I move the credit into TryGrantCurrency, which reports whether it happened, and let both methods go through it.

In OnEnter the skipped case becomes the first branch of the existing chain, with the toast test turned into an else if. That way a skipped grant can never fall through into a popup, whatever _popupType says, and every later branch keeps its place. I prefer this to repeating a quantity condition inside each popup branch, where a popup type added later could easily miss it.

Finishing is as important as skipping. If the action merely returned when it had nothing to give, the graph would probably sit on this node for good, since Finish is what marks it as done and no popup would be there to trigger it. So the skipped branch calls Finish itself. RunAsDebug already calls Finish unconditionally after the credit, so there it is enough to ignore the result of TryGrantCurrency.

I considered a minimum on the inspector field instead. That helps only while somebody is editing the value in an inspector that honours it. The fields also carry the Include attribute, so they are probably written to and read back from JSON, and a graph saved earlier with a zero would load unchanged. Altering the initial quantity has the same limit and would also change what new nodes start with. A check at run time covers every route by which the values arrive, and it leaves the saved data exactly as it is.

Throwing an exception would be louder, but it would halt the player's quest over a setup mistake that costs them nothing. Skipping in silence would be the opposite error, because a designer would see a node that does nothing and have no hint why. A warning through Debug.LogWarning sits between the two. FindSetupProblem keeps the wording apart from the grant and returns null when the node is fine, so the decision and the message cannot disagree.

The id is tested first, so a wholly untouched node reports the missing currency and mentions its quantity of 0 in the same message. I use string.IsNullOrEmpty because an unset string may come through as null or as empty text. I do not try to judge ids that are filled in but misspelt: recognising those depends on what the item database does with an unknown id, which is a separate question. The lower bound is simple, as 1 is the smallest quantity that is still given.

One behaviour does go away on purpose. If some graph uses this node with a negative quantity to take currency from the player, it stops doing so and warns instead. I think that is right for something called Give currency that labels its entry "free gift", but the existing quest graphs are worth searching for negative quantities first. The comments have to keep up as well: the header, the class summary, the popup type and the debug run all describe when currency is granted or shown, so each of them should mention the case where nothing is given.

A test should pin the boundary with quantities 0 and 1 on a valid id: the first leaves the storage untouched and finishes during OnEnter, while the second credits exactly 1. It should also cover -50, and an empty and a null id with a positive quantity, for the toast and dialog types, checking that no popup is requested. The same bad values through RunAsDebug should leave the storage alone and still finish. Finally, a valid toast node should finish only once its toast hides, which guards the path that is meant to stay as it is.

@@ -4,6 +4,10 @@
  * nothing. The storage is credited before any popup, so the currency is granted whether or not the
  * popup is ever closed. The action finishes when the popup hides, or at once when no popup is
  * shown.
+ *
+ * A node without a currency id, or with a quantity that is not above zero, has nothing to give: the
+ * storage is left alone, no popup is shown whatever the popup type, a warning is written to the
+ * console and the action finishes at once.
  */
 using Framework.Graph.Visualize.Core;
 using System;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// Action that give amount of currency for player, 
-    /// we can specific the notification that show or do not show at all
+    /// we can specific the notification that show or do not show at all.
+    /// A node that has nothing to give is skipped with a warning.
     /// </summary>
     [System.Serializable]
     [CreateActionMenu("Action/Inventory/Give currency", "Give currency")]
@@ -33,7 +38,8 @@
     {
         /// <summary>
         /// Chooses how the grant is presented: no popup, a toast notification, or the
-        /// chest-animation dialog.
+        /// chest-animation dialog. When the node has nothing to give, no popup is shown
+        /// whichever value is chosen.
         /// </summary>
         [System.Serializable]
         private enum PopupType
@@ -45,7 +51,13 @@
 
         #region --- DATA ---
 
+        /// <summary>
+        /// Id of the currency to give; the action is skipped while it is empty.
+        /// </summary>
         [Include][SerializeField] private string _currencyId;
+        /// <summary>
+        /// Amount to give; the action is skipped unless it is above zero.
+        /// </summary>
         [Include][SerializeField] private int _quantity;
         [Include][SerializeField] private PopupType _popupType;
         /// <summary>
@@ -70,9 +82,13 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            _storage.AddItem(_currencyId, _quantity, "free gift");
-            
-            if (_popupType == PopupType.TOAST)
+
+            if (!TryGrantCurrency())
+            {
+                // Nothing was given, so there is nothing to present and no popup to wait for.
+                Finish();
+            }
+            else if (_popupType == PopupType.TOAST)
             {
                 _moduleManager.Show(Notifications.ToastNotification, _quantity, _key, _currencyId).OnHide(() => { Finish(); });
             }
@@ -102,13 +118,51 @@
         }
 
         /// <summary>
-        /// Debug run credits the currency the same way but skips every popup and finishes
-        /// immediately.
+        /// Debug run credits the currency the same way, and skips a node with nothing to give the
+        /// same way, but shows no popup and finishes immediately.
         /// </summary>
         public override void RunAsDebug()
         {
+            TryGrantCurrency();
+            Finish();
+        }
+        #endregion
+
+        #region --- Private Methods ---
+        /// <summary>
+        /// Credits the currency to the player's storage, unless the node has nothing to give. In
+        /// that case the storage is left alone and a warning tells what is wrong with the node.
+        /// </summary>
+        /// <returns>True when the storage was credited, false when the grant was skipped.</returns>
+        private bool TryGrantCurrency()
+        {
+            var problem = FindSetupProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning("Give currency action skipped: " + problem);
+                return false;
+            }
+
             _storage.AddItem(_currencyId, _quantity, "free gift");
-            Finish();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells why the node has nothing to give, or returns null when it can be granted.
+        /// </summary>
+        private string FindSetupProblem()
+        {
+            if (string.IsNullOrEmpty(_currencyId))
+            {
+                return "no currency id is set (quantity " + _quantity + ")";
+            }
+
+            if (_quantity <= 0)
+            {
+                return "quantity " + _quantity + " of '" + _currencyId + "' is not above zero";
+            }
+
+            return null;
         }
         #endregion
     }
